The coherence check on the year in S40.G10.10.004.004 accepts anything from 100 to 2500. A typing slip such as 208 for 2008 therefore passes as a coherent year, and nothing in the rubrique's definition can narrow the range. Let the XML element that defines the rubrique carry two optional attributes, anneeMin and anneeMax, each replacing the matching inclusive limit. Definitions without them must behave exactly as today, and controls already serialized should still load. A limit that is not an integer, or a minimum above the maximum, should be refused when the rubrique is built.

The CSL11 control says that the year must be coherent, but the range it enforces is extremely loose. It parses the value as an integer and reports an error only when the result is below 100 or above 2500. Both numbers are literals inside the condition, so whoever maintains the rubrique definitions has no say in them. The cause is simply that the control receives nothing but its parent rubrique and has no other source for its limits.

Take the value "208", a plausible slip for 2008. Today it parses to 208, which is neither below 100 nor above 2500, so the validation finds nothing wrong. With anneeMin set to 1900 on the defining element, the comparison becomes 208 < 1900, the error is created and the method returns false. The value "2008" passes in both situations. Without the attribute, "208" goes on passing, because the lower limit stays at 100.

I could just raise the literals, say to 1900 and 2100, and that would be a smaller change. It would also make messages that are accepted today start failing for everyone, on the strength of a range I would have picked myself. An opt-in setting leaves the decision with the people who write the definition. The rubrique constructor already receives the XmlElement and hands it to its base, so the natural place for the setting is that element, and passing it on to CSL11 costs one extra argument. An additional constructor taking two integers would be possible too, but these classes are probably built in a uniform way from a parent and an element, so such a constructor would likely never be called.

The two limits need to be independent. Somebody may want to exclude three-digit years and not care about the top of the range, so a missing anneeMax has to mean 2500 even when anneeMin is present, and the reverse. I keep each limit as a nullable integer and resolve the default when it is read. The comparison stays strict on both sides, so the limits remain inclusive: with 1900 as the minimum, 1900 itself is accepted and 1899 is refused.

Storing the limits as nullable also matters because the control is marked Serializable. Adding ordinary fields to such a class can break the loading of data written before the fields existed, and plain integers left at zero would turn nearly every year into an error. Marking the fields with OptionalField lets older data load, and a null then falls back to 100 and 2500, which is what that data meant when it was written. This needs the System.Runtime.Serialization namespace. I have not established whether these objects are really persisted anywhere, but the precaution is cheap.

A badly written limit should not be ignored. If anneeMin held "19OO" with letters, quietly returning to 100 would leave the author believing that the tighter check is active. XmlConvert.ToInt32 throws on such text, and also on an empty attribute, and it does not depend on the machine's culture. That happens while the rubrique is being constructed, well before any message is validated. An absent attribute is a different matter and simply yields null, as does a null element, so that the control does not introduce a new failure there.

An inverted range deserves the same treatment, since it would refuse every numeric year and the resulting errors would point at the data instead of the definition. I compare the resolved limits, not only the written ones, so a lone anneeMin of 2600 is refused as well because the maximum is still 2500. Equal limits are legitimate and allow exactly one year. The exception text names both attributes and both resolved values, so the mistake can be found quickly.

Text that is not numeric, and empty text, still passes this control, because the parse has to succeed before any comparison takes place. I leave that alone: the request is about the range, and refusing malformed text would be a new rule. The summary above the class and the comment in the validation both need rewording, since the fixed examples they could rely on are now true only for the default limits. One thing still to check is that no existing definition already uses attributes called anneeMin or anneeMax for something else.

Tests should first pin the defaults with an element that has neither attribute: 99 and 2501 are refused, 100 and 2500 are accepted. With anneeMin at 1900 alone, 208 is refused, 1900 accepted and 2500 still accepted. With anneeMax at 2100 alone, 2101 is refused and 100 still accepted. Construction should throw for a non-integer limit and for a minimum of 2100 with a maximum of 1900. A last case should confirm that non-numeric text passes even when both limits are set.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using AlteTra.CalculsDADSU.Donnees;
 using AlteTra.CalculsDADSU.Main;
@@ -11,7 +12,7 @@
 		public S40_G10_10_004_004(SxxGroupe parent, XmlElement element) : base(parent, element)
 		{
 			Controles.Add(new CCH11(this));
-			Controles.Add(new CSL11(this));
+			Controles.Add(new CSL11(this, element));
 		}
 
 		/// <summary>
@@ -46,12 +47,45 @@
 
 		/// <summary>
 		/// Controle S40.G10.10.004.004.CSL11 :
-		/// L'année doit être cohérente.
+		/// L'année doit être cohérente : comprise entre 100 et 2500, sauf si l'élément qui définit
+		/// la rubrique donne d'autres bornes (incluses) par les attributs anneeMin et anneeMax.
 		/// </summary>
 		[Serializable]
 		class CSL11 : SxxControleDonnee
 		{
-			internal CSL11(SxxDonnee rubrique) : base(rubrique) { }
+			private const int AnneeMinParDefaut = 100;
+			private const int AnneeMaxParDefaut = 2500;
+
+			// Null when the definition gives no bound. Optional, so that a control serialized
+			// without these fields still loads and keeps the default bounds.
+			[OptionalField]
+			private int? anneeMin;
+			[OptionalField]
+			private int? anneeMax;
+
+			private int AnneeMin { get { return anneeMin ?? AnneeMinParDefaut; } }
+			private int AnneeMax { get { return anneeMax ?? AnneeMaxParDefaut; } }
+
+			internal CSL11(SxxDonnee rubrique, XmlElement element) : base(rubrique)
+			{
+				anneeMin = LireBorne(element, "anneeMin");
+				anneeMax = LireBorne(element, "anneeMax");
+				if (AnneeMin > AnneeMax)
+				{
+					throw new ArgumentException(string.Format("anneeMin ({0}) est supérieur à anneeMax ({1}).", AnneeMin, AnneeMax));
+				}
+			}
+
+			// A missing attribute gives null; a value that is not an integer throws.
+			private static int? LireBorne(XmlElement element, string attribut)
+			{
+				if ((element == null) || !element.HasAttribute(attribut))
+				{
+					return null;
+				}
+				return XmlConvert.ToInt32(element.GetAttribute(attribut));
+			}
+
 			internal override ControleGenerique TypeControle { get { return ControleGenerique.CSL; } }
 			internal override int Gravite { get { return 1; } }
 			protected override int Indice { get { return 1; } }
@@ -59,11 +93,11 @@
 			protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
 			{
 				int annee;
-				// Non-numeric or empty text passes. "99" fails as below 100, "3000" fails as above
-				// 2500, and "100" and "2500" pass.
+				// Non-numeric or empty text passes. With the default bounds, "99" fails as below
+				// 100, "3000" fails as above 2500, and "100" and "2500" pass.
 				if (int.TryParse(valeur, out annee))
 				{
-					if ((annee < 100) || (annee > 2500))
+					if ((annee < AnneeMin) || (annee > AnneeMax))
 					{
 						rubriqueErreur = CreateRubriqueErreur(rubrique);
 						return false;
